Sending a notification takes a while: it waits for location permission, a position and the server, and the photo upload and list refresh carry on after that. Throughout, the send keeps reading whatever the page holds at that moment. If the page changes meanwhile, a report can go out against the wrong activity, fail, or lose its photo. A send should deliver exactly what the user had entered when they tapped Send: activity, status, progress, observations, photo and any SLA or GI alert. A late upload failure should also no longer clear the sending indicator of a newer send.

The send is a long chain of awaits that treats the view model's bound properties as if they were its own locals. After the validation it waits on the location permission check, then builds the notification from Activity, Observations and SelectedStatus, then waits on the server, then runs the SLA or GI alert, and only then deals with the photo. Each of those steps goes back to the properties, so each one sees the page as it is at that moment and not as it was when the user tapped Send.

That is only safe if the page holds still, and nothing in these lines makes it. The properties are bound and writable. PlannedAssetTabViewModel resolves NotifyViewModel through ViewModelLocator, so the same instance is probably reused from one activity to the next. That lifetime still has to be checked in the locator registration, but even with a fresh instance per page, the user can edit the comments or remove the photo while a slow position read is pending.

The first consequence is in the notification itself. SelectedStatus and Activity are checked for null before the first await, yet SelectedStatus.StatusId and Activity.ActivityId are read after it. If the status is cleared in between, the read throws a null reference and the report is not sent. If the activity is replaced instead, the report is built with the new activity's ids and whatever observations happen to be in the box. The early check protects nothing by the time the values are used.

The alert has the same flaw, with an extra twist. SendFlash goes through Task.Run and reads Activity.PlannedAssetId, IsSLATypeVisible, SelectedSLA, IsGIVisible and FlashComments from a thread pool thread, after the notification's server call. A page that has been reset by then no longer shows either panel, so the alert silently disappears although the notification went out.

The photo is where something can vanish for good. SaveNotificationFile is async void and not awaited, and the comment at its call already admits that the page may be popped before the upload finishes. When the server returns null, the method falls back to SaveFileLocally(File, notification), reading File again after the await. If File is null by then, the local save returns at its first line and the photo is neither on the server nor stored on the device.

The refresh message is a smaller case of the same thing. GetPlannedAssetToRecalculateProgress waits 2000 milliseconds and then sends ReloadActivitiesInTab with the current Activity. ActivityListViewModel has a ReloadActivityProgress handler that takes exactly this pair of types, so a changed Activity probably refreshes the wrong row and leaves the reported one stale.

The cause is one and the same everywhere, so I want one answer: take the page's values once, synchronously, right after both validations pass and before the first await, and hand that set to everything downstream. I make it a small private nested class, PendingSend, filled by CapturePendingSend. The properties keep their names in it where they mirror a page property, so the branch conditions in SendFlash read as they do now.

I consider two alternatives. Copying values into locals inside SendNotification covers the notification but not SendFlash, which would need five or so extra parameters. Blocking every change to the page while SendingNotification is true would touch every setter and still not cover the upload and the delayed refresh, which outlive the send by design. Passing one object is less invasive and covers both.

Progress needs a little care. Today the check-style rule, ticked gives 100 and unticked gives 0, and the replacement of a missing value by 0 both run after the position read and write to the Progress property. I move both into the capture and keep writing to the property, so a bound control still ends up with the same number. The difference is only the moment: the write happens before the wait, when the page still belongs to this send. That matters, because the present timing can stamp 100 or 0 onto whatever activity is showing by then.

Take a send for activity A with the GI panel open, comments "pump noisy" and a photo, and suppose activity B replaces A during the position read while File becomes null. Under the present lines the notification carries B's ActivityId, HasFile is false, and a GI alert, if the panel is still open, goes to B's planned asset. Under the new lines the notification and the alert both carry A's ids, HasFile is true, and the photo follows them. For a page that stays put, a ticked check gives 100 and a null progress gives 0 in both versions, and the ids are the same.

The second example is the upload alone. The server accepts the notification, SendFile returns null, and the page has dropped its photo meanwhile. Today SaveFileLocally receives null and returns. With the photo passed as an argument, the same call gets the real object, sets a fresh FileSqlId and the notification's NotificationSqlId, and stores it. That method also stops checking its argument while writing to the property, so its comment about the two being the same object has to go.

SaveNotificationFile also sets SendingNotification to false in both of its catch blocks. The comment on SendNotification says its finally block already resets that flag on every exit, so by the time a slow upload fails the flag may describe a newer send. I drop both assignments there; the login redirect and the crash tracking stay. I keep the capture by reference for the photo and the activity: the upload still has to write EntityId and Entity onto the file, and the progress update is meant to land on the activity object the list probably shares.

One visible shift follows: text typed into observations or comments after tapping Send no longer slips into that report, and a photo removed during the wait is still sent. I think that is what tapping Send means. I leave the order of work alone, including the SLA branch saving locally before its post and the GI branch saving after it, and the missing-equipment toast still appears whenever the captured activity has no planned asset.

Tests should hold the location or notification service on an incomplete task, change Activity, SelectedStatus, Observations, FlashComments and File, then release it and check that the notification and the alert carry the original values. A second case should have SendFile return null after File is cleared and expect a local save with the NotificationSqlId set. A third should replace Activity during the two-second delay and expect the message to carry the first one. An undisturbed send, ticked and unticked, should pin 100 and 0.

@@ -185,8 +185,61 @@
         }
 
         /// <summary>
-        /// Sends the notification and any SLA or GI alert for the current Activity. Order:
-        /// permission check, required status and activity, location, progress, server call, alert,
+        /// The page's values as they stood when Send was tapped. The page can change while a send
+        /// still waits on location or the server, so every step after the validation reads from
+        /// here and not from the bound properties.
+        /// </summary>
+        private class PendingSend
+        {
+            public Activity Activity { get; set; }
+            public Status Status { get; set; }
+            public int Progress { get; set; }
+            public string Observations { get; set; }
+
+            /// <summary>
+            /// The attached photo, or null. It stays reachable here after the page drops it.
+            /// </summary>
+            public File File { get; set; }
+
+            public bool IsSLATypeVisible { get; set; }
+            public ServiceLevelAgreementType SelectedSLA { get; set; }
+            public bool IsGIVisible { get; set; }
+            public string FlashComments { get; set; }
+        }
+
+        /// <summary>
+        /// Settles the progress to report and copies the page's values for one send. It has to run
+        /// before the first await of SendNotification, once status and activity are known to be
+        /// set.
+        /// </summary>
+        private PendingSend CapturePendingSend()
+        {
+            // Check-style progress is sent as all or nothing: ticked gives 100, unticked gives 0.
+            if (CheckProgressIsVisible)
+                Progress = CheckProgress ? 100 : 0;
+
+            if (!Progress.HasValue)
+            {
+                Progress = 0;
+            }
+
+            return new PendingSend()
+            {
+                Activity = Activity,
+                Status = SelectedStatus,
+                Progress = Progress.Value,
+                Observations = Observations,
+                File = File,
+                IsSLATypeVisible = IsSLATypeVisible,
+                SelectedSLA = SelectedSLA,
+                IsGIVisible = IsGIVisible,
+                FlashComments = FlashComments
+            };
+        }
+
+        /// <summary>
+        /// Sends the notification and any SLA or GI alert as entered when Send was tapped. Order:
+        /// permission check, required status and activity, capture, location, server call, alert,
         /// then either an online follow-up or a local save, and finally leaving the page. The
         /// finally block resets SendingNotification and ButtonIsEnabled on every exit, including
         /// the early validation returns.
@@ -219,6 +272,10 @@
                     return;
                 }
 
+                // Taken before the first await, so later changes on the page do not reach this
+                // send.
+                var pending = CapturePendingSend();
+
                 // Without location permission the notification is sent without coordinates.
                 bool gpsEnabled = await LocationService.CheckAndGetLocationPermissions();
 
@@ -232,26 +289,16 @@
                     SetErrorMessage(ResourceContainerService.GetString("GPSError"));
                 }
 
-                // Check-style progress is sent as all or nothing: ticked gives 100, unticked gives
-                // 0.
-                if (CheckProgressIsVisible)
-                    Progress = CheckProgress ? 100 : 0;
-
-                if (!Progress.HasValue)
-                {
-                    Progress = 0;
-                }
-
                 // SyncId is a fresh Guid on each send.
                 var notification = new Notification()
                 {
                     UserId = Settings.UserId,
-                    Progress = Progress.Value,
-                    ActivityId = Activity.ActivityId,
-                    ProjectId = Activity.ProjectId,
+                    Progress = pending.Progress,
+                    ActivityId = pending.Activity.ActivityId,
+                    ProjectId = pending.Activity.ProjectId,
                     SyncId = Guid.NewGuid(),
-                    Observations = Observations,
-                    StatusId = SelectedStatus.StatusId
+                    Observations = pending.Observations,
+                    StatusId = pending.Status.StatusId
                 };
 
                 if (location != null &&
@@ -268,7 +315,7 @@
                 // Set after the server call so a copy saved locally has an id its file can point
                 // to through NotificationSqlId.
                 notification.NotificationSqlId = Guid.NewGuid();
-                notification.HasFile = File != null;
+                notification.HasFile = pending.File != null;
 
                 #region Notification Attachment/Activity Progress/
 
@@ -276,7 +323,7 @@
                 // was accepted, and its failure does not stop the notification's handling below.
                 try
                 {
-                    await Task.Run(SendFlash);
+                    await Task.Run(() => SendFlash(pending));
                 }
                 catch (Exception ex)
                 {
@@ -291,19 +338,19 @@
                 // start the resend queue if it is not already running.
                 if (notificationResult != null)
                 {
-                    Activity.Progress = notification.Progress.Value;
+                    pending.Activity.Progress = notification.Progress.Value;
                     // Not awaited; it reports back about two seconds later, while this method
                     // carries on.
-                    GetPlannedAssetToRecalculateProgress();
+                    GetPlannedAssetToRecalculateProgress(pending.Activity);
                     // Not awaited either, so the page may be popped before the file upload
                     // finishes.
-                    SaveNotificationFile(notificationResult.NotificationId, notification);
+                    SaveNotificationFile(pending.File, notificationResult.NotificationId, notification);
                     TaskToResendQueue();
                 }
                 else
                 {
                     SaveNotificationLocally(notification);
-                    SaveFileLocally(File, notification);
+                    SaveFileLocally(pending.File, notification);
                     TaskToResendQueue();
                 }
 
@@ -338,13 +385,13 @@
 
         /// <summary>
         /// Builds and sends one alert tied to the activity's planned asset, or nothing when neither
-        /// the SLA panel with a chosen SLA nor the GI panel is showing. Runs on the thread pool
-        /// through Task.Run from SendNotification.
-        /// </summary>
-        private async Task SendFlash()
-        {
-
-            var plannedAssetId = Activity.PlannedAssetId;
+        /// the SLA panel with a chosen SLA nor the GI panel was showing when Send was tapped. Runs
+        /// on the thread pool through Task.Run from SendNotification.
+        /// </summary>
+        private async Task SendFlash(PendingSend pending)
+        {
+
+            var plannedAssetId = pending.Activity.PlannedAssetId;
             // Without a planned asset no alert is made, though the notification itself is still
             // sent.
             if (plannedAssetId == null)
@@ -355,43 +402,43 @@
 
             // The SLA panel alone is not enough; an SLA must also be chosen, otherwise this branch
             // is skipped and the GI branch is checked next.
-            if (IsSLATypeVisible && SelectedSLA != null)
+            if (pending.IsSLATypeVisible && pending.SelectedSLA != null)
             {
                 var flash = new Flash()
                 {
                     SyncId = Guid.NewGuid(),
                     PlannedAssetId = plannedAssetId.Value,
-                    Observations = FlashComments,
+                    Observations = pending.FlashComments,
                     FlashTypeId = 2,
-                    Title = SelectedSLA.Name,
+                    Title = pending.SelectedSLA.Name,
                     FlashId = Guid.NewGuid(),
-                    ServiceLevelAgreementId = SelectedSLA.ServiceLevelAgreementTypeId,
-                    ActivityId = Activity.ActivityId
+                    ServiceLevelAgreementId = pending.SelectedSLA.ServiceLevelAgreementTypeId,
+                    ActivityId = pending.Activity.ActivityId
                 };
 
                 // For SLA the alert and its photo are stored locally before the post, whatever the
                 // post then returns.
-                await SaveFlashLocally(flash, true);
+                await SaveFlashLocally(flash, pending.File, true);
 
                 var sla = await FlashService.PostSla(flash);
 
                 // The photo is posted against the server's FlashId only when the post returns a
                 // result.
                 if (sla != null)
-                    await PostFile(sla.FlashId);
-            }
-            else if (IsGIVisible)
+                    await PostFile(pending.File, sla.FlashId);
+            }
+            else if (pending.IsGIVisible)
             {
                 //GI works as SLA except the service level agreement type is have as GI.  
                 var flash = new Flash()
                 {
                     SyncId = Guid.NewGuid(),
                     PlannedAssetId = plannedAssetId.Value,
-                    Observations = FlashComments,
+                    Observations = pending.FlashComments,
                     FlashTypeId = 9,//GI
                     Title = ResourceContainerService.GetString("GeneralInformation"),
                     FlashId = Guid.NewGuid(),
-                    ActivityId = Activity.ActivityId
+                    ActivityId = pending.Activity.ActivityId
 
                 };
 
@@ -399,10 +446,10 @@
                 // branch; the local save still happens when the post returns null.
                 var gi = await FlashService.PostGi(flash);
 
-                await SaveFlashLocally(flash, true);
+                await SaveFlashLocally(flash, pending.File, true);
 
                 if (gi != null)
-                    await PostFile(gi.FlashId);
+                    await PostFile(pending.File, gi.FlashId);
             }
         }
 
@@ -411,15 +458,15 @@
         /// Both callers pass true, so the photo, if any, is stored as well and linked through
         /// FlashSqlId.
         /// </summary>
-        private async Task SaveFlashLocally(Flash flash, bool fileError)
+        private async Task SaveFlashLocally(Flash flash, File file, bool fileError)
         {
             flash.FlashSqlId = Guid.NewGuid();
-            flash.HasFile = File != null;
+            flash.HasFile = file != null;
             FlashSqlService.SaveFlash(flash);
 
             if (fileError)
             {
-                await SaveFileLocally(flash.FlashSqlId);
+                await SaveFileLocally(file, flash.FlashSqlId);
             }
         }
 
@@ -427,13 +474,13 @@
         /// Each call gives the shared File a new FileSqlId, so the value on the object is whichever
         /// save ran last.
         /// </summary>
-        private async Task SaveFileLocally(Guid flashSqlId)
-        {
-            if (File == null) return;
-
-            File.FileSqlId = Guid.NewGuid();
-            File.FlashSqlId = flashSqlId;
-            await FileSqlService.SaveFile(File);
+        private async Task SaveFileLocally(File file, Guid flashSqlId)
+        {
+            if (file == null) return;
+
+            file.FileSqlId = Guid.NewGuid();
+            file.FlashSqlId = flashSqlId;
+            await FileSqlService.SaveFile(file);
         }
 
         private void SaveNotificationLocally(Notification notification)
@@ -442,15 +489,14 @@
         }
 
         /// <summary>
-        /// The null check is on the argument but the ids are written to the File property; at the
-        /// two call sites the argument is File itself, so they are the same object. The result of
-        /// SaveFile is not awaited here.
+        /// Stores the given photo under the notification's local id, or does nothing without a
+        /// photo. The result of SaveFile is not awaited here.
         /// </summary>
         private void SaveFileLocally(File file, Notification notification)
         {
             if (file == null) return;
-            File.FileSqlId = Guid.NewGuid();
-            File.NotificationSqlId = notification.NotificationSqlId;
+            file.FileSqlId = Guid.NewGuid();
+            file.NotificationSqlId = notification.NotificationSqlId;
             FileSqlService.SaveFile(file);
         }
 
@@ -468,19 +514,19 @@
 
         /// <summary>
         /// Async void, so SendNotification does not wait for it and its exceptions are handled
-        /// here. After two seconds it sends ReloadActivitiesInTab with the activity, whose Progress
-        /// was updated just before the call.
-        /// </summary>
-        private async void GetPlannedAssetToRecalculateProgress()
+        /// here. After two seconds it sends ReloadActivitiesInTab with the given activity, whose
+        /// Progress was updated just before the call, whatever the page shows by then.
+        /// </summary>
+        private async void GetPlannedAssetToRecalculateProgress(Activity activity)
         {
             try
             {
-                if (Activity == null) return;
+                if (activity == null) return;
 
                 await Task.Delay(2000);
 
                 MessengerService.Send<NotifyViewModel, Activity>(this, "ReloadActivitiesInTab",
-                    Activity);
+                    activity);
             }
             catch (UnauthorizedAccessException)
             {
@@ -730,16 +776,16 @@
         /// returns true without sending; otherwise the result is true when the server returns null
         /// or an exception is thrown, and false on success. SendFlash ignores the result.
         /// </summary>
-        private async Task<bool> PostFile(Guid flashId)
+        private async Task<bool> PostFile(File file, Guid flashId)
         {
             try
             {
-                if (flashId == Guid.Empty || File == null) return true;
-                File.EntityId = flashId;
+                if (flashId == Guid.Empty || file == null) return true;
+                file.EntityId = flashId;
                 // The same File object may first be tied to a flash here and later to the
                 // notification in SaveNotificationFile, which sets EntityId and Entity back.
-                File.Entity = EntityEnum.Flash.ToString();
-                var response = await FileService.SendFile(File);
+                file.Entity = EntityEnum.Flash.ToString();
+                var response = await FileService.SendFile(file);
                 if (response == null)
                 {
                     Console.WriteLine("Error at save collection files");
@@ -761,28 +807,28 @@
         /// <summary>
         /// Async void, started from SendNotification's online branch without waiting. Points the
         /// photo at the notification's server id and sends it; when the server returns null the
-        /// photo is stored locally under the notification's NotificationSqlId instead.
-        /// </summary>
-        private async void SaveNotificationFile(Guid notificationId, Notification notification)
+        /// photo is stored locally under the notification's NotificationSqlId instead. It leaves
+        /// SendingNotification alone, which may belong to a later send by the time this ends.
+        /// </summary>
+        private async void SaveNotificationFile(File file, Guid notificationId, Notification notification)
         {
             try
             {
                 // The photo is the notification's file again, even when PostFile has just sent it
                 // as the flash's.
-                if (File == null) return;
-                File.EntityId = notificationId;
-                File.Entity = EntityEnum.Notify.ToString();
-                var response = await FileService.SendFile(File);
+                if (file == null) return;
+                file.EntityId = notificationId;
+                file.Entity = EntityEnum.Notify.ToString();
+                var response = await FileService.SendFile(file);
 
                 if (response == null)
                 {
                     Console.WriteLine("Problem at post file");
-                    SaveFileLocally(File, notification);
+                    SaveFileLocally(file, notification);
                 }
             }
             catch (UnauthorizedAccessException)
             {
-                SendingNotification = false;
                 NavigationService.GoToLoginPage();
             }
             catch (Exception ex)
@@ -793,7 +839,6 @@
                     {"SaveNotificationFile: ", Settings.UserFullName},
                     {"Datetime: ", DateTime.Now.ToString()}
                 });
-                SendingNotification = false;
             }
         }
         /// <summary>
